The event tests only prove that an expected event turns up. Nothing shows that an event stays away when it should. A refused enrollment or card write could still push an event. A single call could push two events. An event could arrive for a bit that was never passed to RegEvent. All of these would pass today.

I want the event tests to also fail when an unwanted event arrives. That covers after refused calls, after the last expected event, and when the matching RegEvent bit is not set. Event delivery depends on that mask, so this checking matters.

Two tests in this file subscribe to events. They push a text for each event into a BlockingCollection and take it with TryTake(out e, 5000). That design catches the case where an event never comes: the take times out and the test fails instead of hanging. It cannot catch the opposite case, where an event comes when it should not. Nothing ever checks that the queue is empty at the end.

EnrollmentPushesTheEnrolledFinger shows the gap. It takes "10001/3", "101/0" and "102/2", then calls CancelOperation and StartIdentify. It ends with two refused StartEnrollEx calls, one with finger 11 and one with "A1". Both are checked for false and for Error() 4, but nothing looks at the queue afterwards. Suppose the class refused StartEnrollEx("101", 11, 0) and still raised OnEnrollFinger. The handler would queue "101/11", and the test would pass. The same is true if SSR_StartEnrollEx_Spa pushed its event twice: the extra "102/2" would sit in the queue and nobody would take it.

CardIsWrittenAndEmptied has the same hole. After "empty/0" it checks that WriteCard with four null templates returns false, but an OnWriteCard event from that refused write would go unseen. A second event from EmptyCard would also go unseen.

The other missing side is the event mask. The comments say the mask is registered before enrollment and before the card calls, "so the two handlers above can receive their events". No test shows that the mask matters. A class that raised every event whatever RegEvent was given would pass both tests.

Absence can only be shown by waiting, so I add a static helper, NoMore, next to the existing Template helper. It calls TryTake with a short quiet period and asserts that the call returns false. It puts the unexpected text in the assertion message, so a failure says which event leaked. I set the quiet period to 500 ms as a constant. The full 5000 ms limit would cost five seconds per check on every passing run. The stand-in answers within the same process, so half a second is probably more than enough for a stray event to land.

I also thought about checking the queue's Count right after each call, without waiting. That is cheaper, but it depends on whether the class raises events on the calling thread or on a reader thread. Events that arrive a moment after the call returns would slip past it. The existing takes already allow for asynchronous delivery, so the check for absence has to wait as well.

In the enrollment test I call NoMore twice. The first call comes right after "102/2" and shows that each of the three enrollments pushed exactly one event. The second comes after the two refused StartEnrollEx calls and shows that refused calls push nothing. Between them sit CancelOperation and StartIdentify. They are not enrollments, and with only bit 8 registered they should not reach OnEnrollFinger. The second NoMore covers them too. In the card test, NoMore follows "empty/0" and again follows the refused WriteCard. With the present lines, a leaked "101/-1/0" or a doubled "empty/0" passes. With the new lines, it fails with "unexpected event: " and the text.

For the mask I add two tests. EnrollmentIsSilentWithoutRegEvent connects and calls StartEnroll(10001, 3) without calling RegEvent, and expects true from the call but no event. It then registers 8 and expects StartEnroll(10002, 4) to push "10002/4". The second half matters. Without it, a handler that never fires for any reason would also pass the silent half. The existing test already runs several enrollments back to back without CancelOperation in between, so two StartEnroll calls in a row are fine.

CardEventsFollowTheRegisteredMask registers 2048 alone and writes four 300-byte templates for user 102. It expects one "102/0/1200" event, since 4 × 300 = 1200, then expects EmptyCard to succeed without pushing anything. The existing comment only says that 2048 | 4096 covers both handlers. The handlers are declared write first and empty second, so 2048 is probably the written-card bit and 4096 the emptied-card bit. That pairing still has to be checked against the class when the test is first run. If it is the other way round, the mask in this test swaps to 4096 and the expectations swap with it. Template(300) writes 1 and 44 into bytes 8 and 9 (256 + 44 = 300). That matches how the existing 500, 600, 100 and 200 templates add up to 1400.

On event waits, the header comment describes only the 5000 ms limit. It now also needs to say that where no event should come, the queue is watched for the shorter quiet period and must stay empty. No existing assertion is loosened. The 5000 ms takes, the Error() codes and every expected string stay exactly as they are. The only cost is about half a second per NoMore call on a passing run, six calls in all across the four event tests.

One edge case concerns the helper's message. TryTake sets the out argument to null when nothing arrives. The message string is still built, but it is not shown unless the assertion fails, and then it holds the leaked text. Arguments are evaluated from left to right, so the out value is set before the concatenation reads it.

@@ -4,7 +4,9 @@
  * The expected Error() values follow the class's m_LastError scale: 0 no data, 4 bad argument, -1
  * not connected, -2 bad reply. Events raised by the class are queued into a BlockingCollection
  * from the handler and taken with a 5000 ms limit, so an event that never comes fails the test
- * instead of hanging it.
+ * instead of hanging it. Where no event should come (after a refused call, after the last expected
+ * event, or for a bit not passed to RegEvent), the queue is watched for a shorter quiet period and
+ * must stay empty, so a stray or doubled event fails the test too.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -182,6 +184,8 @@
             Assert.True(zk.SSR_StartEnrollEx_Spa("102", 2));
             Assert.True(got.TryTake(out e, 5000));
             Assert.Equal("102/2", e);
+            // Each of the three enrollments pushed exactly one event.
+            NoMore(got);
             Assert.True(zk.CancelOperation());
             Assert.True(zk.StartIdentify());
             // Finger index 11 is refused with 4.
@@ -190,6 +194,25 @@
             // A terminal with numeric IDs refuses an ID that is not a number.
             Assert.False(zk.StartEnrollEx("A1", 0, 0));
             Assert.Equal(4, Error());
+            // Refused enrollments push nothing.
+            NoMore(got);
+        }
+
+        // Without RegEvent the enrollment itself succeeds but pushes nothing; once bit 8 is
+        // registered the next enrollment is pushed.
+        [Fact]
+        public void EnrollmentIsSilentWithoutRegEvent()
+        {
+            var got = new BlockingCollection<string>();
+            zk.OnEnrollFinger += (sender, pin, finger, result, length, template) => got.Add(pin + "/" + finger);
+            Connect();
+            Assert.True(zk.StartEnroll(10001, 3));
+            NoMore(got);
+            Assert.True(zk.RegEvent(1, 8));
+            string e;
+            Assert.True(zk.StartEnroll(10002, 4));
+            Assert.True(got.TryTake(out e, 5000));
+            Assert.Equal("10002/4", e);
         }
 
         /// <summary>
@@ -197,6 +220,22 @@
         /// and 244, since 1 × 256 + 244 = 500.
         /// </summary>
         static byte[] Template(int n) { var t = new byte[n]; t[8] = (byte)(n >> 8); t[9] = (byte)n; return t; }
+
+        /// <summary>
+        /// How long NoMore waits: absence can only be shown by waiting, and the full 5000 ms limit
+        /// on every such check would slow each passing run.
+        /// </summary>
+        const int Quiet = 500;
+
+        /// <summary>
+        /// Fails if any event reaches the queue within the quiet period, naming the event that
+        /// came.
+        /// </summary>
+        static void NoMore(BlockingCollection<string> got)
+        {
+            string extra;
+            Assert.False(got.TryTake(out extra, Quiet), "unexpected event: " + extra);
+        }
 
         // A card written with four templates, then emptied; a card write takes a first template.
         [Fact]
@@ -217,7 +256,29 @@
             Assert.True(zk.EmptyCard(1));
             Assert.True(got.TryTake(out e1, 5000));
             Assert.Equal("empty/0", e1);
+            NoMore(got);
             Assert.False(zk.WriteCard(1, 101, 0, null, 1, null, 2, null, 3, null));
+            // The refused write pushes no event.
+            NoMore(got);
+        }
+
+        // With only the card-write bit 2048 registered, a write is pushed but emptying the card
+        // is not.
+        [Fact]
+        public void CardEventsFollowTheRegisteredMask()
+        {
+            var got = new BlockingCollection<string>();
+            zk.OnWriteCard += (sender, e) => got.Add(e.enrollNumber + "/" + e.actionResult + "/" + e.length);
+            zk.OnEmptyCard += (sender, e) => got.Add("empty/" + e.actionResult);
+            Connect();
+            Assert.True(zk.RegEvent(1, 2048));
+            string e1;
+            Assert.True(zk.WriteCard(1, 102, 0, Template(300), 1, Template(300), 2, Template(300), 3, Template(300)));
+            Assert.True(got.TryTake(out e1, 5000));
+            // 1200 is four templates of 300 bytes.
+            Assert.Equal("102/0/1200", e1);
+            Assert.True(zk.EmptyCard(1));
+            NoMore(got);
         }
 
         [Fact]
